The capture tests that open the window never check that the window closes afterwards. Only the one-finger test waits for it. A window left over by one test, or one that is still closing, can then be picked up by the next test's window lookup. It can also trip the checks that no window is open, so failures land on the wrong test or come and go. Each test should start only once no capture window is open. Every test that opens the window should require it to close, and a failed windowless capture should be shown to open no window.

The window tests share one running service through the "service" collection, and xUnit runs them one after another against it. The constructor resets only the scanner, by calling service.Disconnect(). Nothing resets the capture windows. Of the four tests that send IsGUIRequired "N", only the one-finger test waits, with Until, for the FPGUI count in Application.OpenForms to reach zero. The two-finger test, the aborted test and the more-fingers test stop at their last assertion on the reply, with the window possibly still open.

The one-finger test tells me this matters. It receives its reply and only then waits for the window to close. So the window probably outlives the reply by some time, closing on its own after the reply has gone out. A test that ends right after reading the reply can therefore leave a window in Application.OpenForms.

Two kinds of later test suffer from that. Capture_WithoutTheWindow_FormsTheDataFromTheScanner asserts Assert.Empty on the open FPGUI forms straight after its reply. If it runs after the aborted test and the cap-5 window has not finished closing, it sees one form and fails, though its own request opened nothing. The window tests call Window(), which lives in the fixture and probably returns the first open FPGUI it finds. After the cap-5 window they could get that window instead of their own. Their clicks on btnSecondary would then go to a form no request is waiting on, and reply.Wait(30000) would report a timeout that has nothing to do with the capture under test.

The cure belongs where each test starts. The constructor already exists to give every test a clean starting point, so it should wait there until no capture window is open. I am putting that wait in a small private static helper, UntilNoWindow, built from the same Until call and OpenForms expression the one-finger test already uses. It calls nothing new, and the expression reads the same wherever it appears. Putting the wait in the fixture's Disconnect would also work, but that class belongs to the whole collection. The trouble is how these tests use the window, so the fix stays in this class.

Waiting in the constructor alone would hide a real fault: a window that never closes would only show up as a slow start to the next test. So each of the other three window tests also calls UntilNoWindow after its reply assertions. The two-finger test asserts that the window closes after the second finger, as it does for one. The aborted test asserts that btnClose leaves no window behind. The more-fingers test asserts that the failed capture still closes its window before it sends DEVICE_READY. That keeps the check in the test whose window it is, and a failure names that test. The one-finger test already waits this way, so I leave it as it is.

The windowless failure case has a gap of its own. Capture_WithoutTheWindow_FormsTheDataFromTheScanner checks that a successful "X" capture opens no window. Capture_WithoutTheWindow_OfAFingerTheScannerCannotRead_Fails checks only the 730 reply. A failure path that fell back to showing the window would pass unnoticed. I add the same Assert.Empty there, after the Data check. Because the constructor now waits for a clean start, that assertion can only see a window opened by this test's own request.

Take an order in which the aborted test runs just before the two-finger test. Today the cap-5 window may still be in Application.OpenForms when cap-4 starts, so OfType<FPGUI>() can yield two forms and Window() may hand back the wrong one. After the change, the aborted test blocks at its end until the count is 0. The constructor of the next instance checks again. When cap-4 calls Window(), the only FPGUI that can exist is the one its own request opened.

Take the windowless success test after the more-fingers test. Today Assert.Empty may see the cap-6 window, count 1, and fail. With the change, the more-fingers test waits for the count to reach 0 before sending DEVICE_READY, and the constructor waits again, so Assert.Empty sees an empty sequence.

There are edge cases. Until runs on the test thread and reads Application.OpenForms while the window's own thread may be closing it. That is the same cross-thread read the one-finger test already makes, so no new kind of access is added. If a window really never closes, Until presumably gives up and fails once its time runs out. The failure then falls on the test that opened the window, or at worst on the next constructor. Either beats a misdirected click. Tests that never open a window pay almost nothing, because the count is already 0 and the wait returns at once.

No assertion is dropped or loosened, and no request or expected reply changes. I also extend the file's opening comment and the constructor's comment so they say that each test first waits for leftover capture windows to close, and that the window tests check their own window closes.

@@ -4,7 +4,8 @@
  * folder, so each test starts with no scanner and calls Connect with the finger images it needs.
  * Capture tests that set IsGUIRequired to "N" send their request on a task, because the reply
  * comes only after the capture window has been driven. The window is driven through its private
- * controls by reflection.
+ * controls by reflection. Each test first waits until no capture window is open, and every test
+ * that opens the window checks that the window closes again.
  */
 using System;
 using System.IO;
@@ -33,8 +34,19 @@
         {
             this.service = service;
             // xUnit makes a new instance for each test, so this resets the scanner before each
-            // one.
+            // one. It also waits for any capture window the previous test left closing, so that
+            // Window() cannot return that window and no check for open windows sees it.
             service.Disconnect();
+            UntilNoWindow();
+        }
+
+        /// <summary>
+        /// Waits until no capture window is open. A window can still be open when its reply has
+        /// already arrived, so a test that ends on the reply can leave it behind.
+        /// </summary>
+        private static void UntilNoWindow()
+        {
+            Until(() => Application.OpenForms.OfType<FPGUI>().Count() == 0);
         }
 
         /// <summary>
@@ -183,6 +195,8 @@
             Assert.Equal("730", (string)reply.Attribute("ErrorCode"));
             Assert.Equal(Constant.ERROR_OCCURRED_WHILE_CAPTURE_FP, (string)reply.Attribute("ErrorMsg"));
             Assert.Equal("", (string)reply.Attribute("Data"));
+            // IsGUIRequired is "X", so even a failed capture opens no window.
+            Assert.Empty(Application.OpenForms.OfType<FPGUI>());
         }
 
         [Fact]
@@ -221,6 +235,8 @@
             Assert.Equal(Constant.CAPTURE_SUCCESS, (string)reply.Result.Attribute("ErrorCode"));
             Assert.Equal(Data(2, 9), (string)reply.Result.Attribute("Data"));
             Assert.Equal(Token("cap-4"), (string)reply.Result.Attribute("tkn"));
+            // After the second finger the window closes by itself, as it does for one finger.
+            UntilNoWindow();
         }
 
         [Fact]
@@ -239,6 +255,8 @@
             Assert.Equal("730", (string)reply.Result.Attribute("ErrorCode"));
             Assert.Equal(Constant.CAPTURE_ABORTED_BY_USER, (string)reply.Result.Attribute("ErrorMsg"));
             Assert.Equal("cap-5", (string)reply.Result.Attribute("txno"));
+            // btnClose also leaves no window behind.
+            UntilNoWindow();
         }
 
         [Fact]
@@ -262,6 +280,8 @@
             Assert.Equal("730", (string)reply.Result.Attribute("ErrorCode"));
             Assert.Equal("", (string)reply.Result.Attribute("Data"));
             Assert.Equal(Token("cap-6"), (string)reply.Result.Attribute("tkn"));
+            // The failed capture still closes its window.
+            UntilNoWindow();
             // A DEVICE_READY sent afterwards still succeeds, so the service keeps answering after
             // the failure.
             Assert.Equal(Constant.CAPTURE_SUCCESS, (string)Send("<Req RequestType=\"DEVICE_READY\" CaptureComponent=\"LOCAL_CAPTURE\"/>").Attribute("ErrorCode"));
